The event provider's connect and disconnect logic is copied three times, once per event, and it is fragile when a COM call fails. If Advise throws on the first add, the connection point stays held with an empty helper list. If Unadvise throws while the last handler is being removed, the connection point is never released. If Unadvise throws while disposing, the remaining sinks stay advised, and on the finalizer thread that exception can end the process. I want one shared lifecycle in which every failure still ends in a clean not-connected state.

The provider keeps two pieces of state that are meant to move together. When m_ConnectionPoint is null, m_aEventSinkHelpers is null. When it is set, the list holds at least one advised helper. Init depends on this: its comment says it only runs while both are null, so the fresh list it creates discards nothing. The add methods depend on it too, because they treat a null connection point as the signal to call Init.

Each of the three add methods creates a helper, calls Advise, stores the cookie, sets one delegate field and appends the helper to the list. Each of the three remove methods walks the list with a do/while bounded by a count taken in advance. On the first helper whose matching field equals the delegate, it calls RemoveAt, then Unadvise. If the count taken before removal was 1, it releases the connection point and nulls both fields. ReleaseConnection unadvises every helper in a foreach, releases the connection point and nulls the fields, and Dispose and the finalizer both call it. The logic for reaching and leaving the connected state is therefore copied six times, plus a seventh variant in ReleaseConnection, and none of the copies survives a failing COM call.

The first gap is already admitted in the add comment: if Advise throws, a connection point found by Init stays set. On the very first add, a throwing Advise leaves m_ConnectionPoint non-null and the list empty, which breaks the invariant. Remove cannot fix this, because it finds nothing to remove. The next add skips Init and retries on the old connection point, and only Dispose, the finalizer, or removing the last helper after a later successful add releases it.

The second gap is in remove. RemoveAt runs before Unadvise. With the list holding only [start A], if Unadvise throws, the helper is already gone, the list is empty but not null, and the exception leaves the method before ReleaseComObject runs. The provider is again connected with no helpers, and nothing short of disposal or a later successful add recovers it.

The third gap is in ReleaseConnection. The foreach has no protection, so one failing Unadvise stops the loop. The later helpers are never unadvised, ReleaseComObject never runs and the fields keep their values. On Dispose that exception reaches the caller, and the finalizer then runs the same failing loop again. On the finalizer thread an unhandled exception ends the process, which is far too harsh for an event source that has simply gone away.

I will keep the public add and remove methods with their names and signatures, because they are the event accessors. The copied body moves into private members. The first one creates a helper, runs Init if not connected, calls Advise and returns the helper with its cookie set. If Advise throws while the list is empty, it drops the connection point before rethrowing. The second one removes the helper at a given index and unadvises it inside a try/finally. The finally drops the connection point whenever the list is now empty, and the exception still propagates. The third one resets both fields to null first and then calls ReleaseComObject on a local copy, so the provider counts as not connected even if the release itself throws.

I check the list count instead of remembering whether this particular call ran Init. The invariant is what matters, "connected with zero helpers" is exactly the bad state, and the count test stays correct even if some future path reaches Advise with an empty list.

An alternative would be to pass a delegate setter or a matching predicate into one generic add/remove routine. That needs lambdas or extra delegate types in a file that uses neither, and the per-event matching is only a single condition. Each remove method keeps its own scan, now as a plain for loop that re-reads Count. That is safe because the loop breaks right after the single removal, so the shifted items and the possibly nulled list are never read again. The add methods still set their delegate field after Advise and then append the helper, so the order in which a handler becomes visible does not change.

ReleaseConnection gets a disposing flag. It unadvises every helper, catching each failure and keeping only the first one, then always drops the connection point. Dispose passes true and rethrows that first failure, so a caller who saw an exception from Dispose today still sees one of the same type. The difference is that the other sinks have now been unadvised and the connection is released. The finalizer passes false and ignores Unadvise failures. Rethrowing the stored exception object resets its stack trace, which I accept; wrapping it would change the exception type that callers observe. A ReleaseComObject failure inside the drop is not caught. Because the fields are cleared first, a repeat call becomes a no-op instead of a loop of failures.

Take a first add of delegate A where Advise throws. Today the exception propagates, m_ConnectionPoint holds the found point and m_aEventSinkHelpers is an empty list. A second add skips Init. After the change the exception propagates exactly as before, both fields are null, and the second add runs Init and does a fresh FindConnectionPoint.

Take the list [start A, next B] with remove_eProgressStart(A) where Unadvise succeeds. Today count is 2, so A is removed and the connection stays open. The new code removes A, finds one helper left and also keeps the connection. If the list is only [start A] and Unadvise throws, today the exception propagates and the provider stays connected with an empty list. After the change the same exception propagates, but both fields are null and the connection point has been released.

The comments have to follow the code. The add comment about a connection point staying set after a failed Advise becomes false. The count-before-removal explanation in remove_eProgressStart no longer applies and gets replaced by the same example in terms of what is left in the list. The header and the m_aEventSinkHelpers summary should say that a failed first advise and a failed last unadvise also end in the not-connected state. The ReleaseConnection summary should describe the disposing flag. The Dispose comment still holds: if ReleaseConnection throws, SuppressFinalize is skipped, but the finalizer then finds m_ConnectionPoint null and returns.

A test with a fake IConnectionPointContainer should pin down these cases. A throwing Advise on the first add leaves a second add calling FindConnectionPoint again. A throwing Unadvise on the last remove still calls ReleaseComObject and leaves the next add reconnecting. A Dispose where the first of three Unadvise calls throws still unadvises the other two cookies, rethrows the first exception's type, and makes a second Dispose a no-op. The existing behavior also needs checks: the same delegate added twice needs two removes, and removing a delegate that was never added changes nothing.

@@ -4,8 +4,9 @@
  * container. The first add call runs Init to find the connection point. Each add then advises its
  * own sink helper and keeps it in a list with its cookie. Removing the last helper, or disposing
  * or finalizing, unadvises the sinks, releases the connection point and resets both fields to null
- * so that the next add calls Init again. Every method that changes the fields locks on the
- * instance.
+ * so that the next add calls Init again. A failed Advise on the first add, or a failed Unadvise of
+ * the last helper, also ends in that not-connected state, so the provider is never left connected
+ * with an empty helper list. Every method that changes the fields locks on the instance.
  */
 using System;
 
@@ -24,8 +25,8 @@
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per add call, and each helper has its cookie and exactly one
-        /// non-null delegate field. It is null before the first add and again after the last remove
-        /// or a release.
+        /// non-null delegate field. It is null before the first add and again after the last remove,
+        /// a release, or a first add whose Advise fails.
         /// </summary>
         private global::System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -63,20 +64,70 @@
             m_ConnectionPoint = (global::System.Runtime.InteropServices.ComTypes.IConnectionPoint)tmp;
             m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
+        /// <summary>
+        /// Advises a fresh sink helper and stores its cookie, running Init first when not
+        /// connected. The caller holds the lock, fills in the helper's delegate and adds it to the
+        /// list. If Advise throws while no helper is in the list, the connection point found by
+        /// Init is released again, so a failed first add leaves the provider not connected.
+        /// </summary>
+        __MessageControlClass_SinkHelper AdviseNewSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+            __MessageControlClass_SinkHelper eventSinkHelper = new __MessageControlClass_SinkHelper();
+            int cookie = 0;
+            try
+            {
+                // Advise runs before the helper is added to the list, so a failure leaves the
+                // list unchanged.
+                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                    DropConnectionPoint();
+                throw;
+            }
+            // The cookie is the only handle that Unadvise accepts, so it is stored with the
+            // helper.
+            eventSinkHelper.m_dwCookie = cookie;
+            return eventSinkHelper;
+        }
+        /// <summary>
+        /// Removes the helper at index from the list and unadvises it. When that leaves the list
+        /// empty, the connection point is released even if Unadvise throws; the exception still
+        /// reaches the caller.
+        /// </summary>
+        void UnadviseSinkHelperAt(int index)
+        {
+            __MessageControlClass_SinkHelper eventSinkHelper = (__MessageControlClass_SinkHelper)(m_aEventSinkHelpers[index]);
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                    DropConnectionPoint();
+            }
+        }
+        /// <summary>
+        /// Resets both fields to null before releasing, so the provider counts as not connected
+        /// even if ReleaseComObject throws, and the next add calls Init again.
+        /// </summary>
+        void DropConnectionPoint()
+        {
+            global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
         public void add_eProgressStart(__MessageControlClass_eProgressStartEventHandler newDelegate)
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __MessageControlClass_SinkHelper eventSinkHelper = new __MessageControlClass_SinkHelper();
-                int cookie = 0;
-                // Advise runs before the helper is added to the list. If it throws, the list is
-                // unchanged, though a connection point found by Init stays set.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                // The cookie is the only handle that Unadvise accepts, so it is stored with the
-                // helper.
-                eventSinkHelper.m_dwCookie = cookie;
+                __MessageControlClass_SinkHelper eventSinkHelper = AdviseNewSinkHelper();
                 eventSinkHelper.m_eProgressStartDelegate = newDelegate;
                 // Adding the same delegate twice creates two separate advisories, so the handler
                 // runs twice per event and needs two removes.
@@ -90,34 +141,22 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // Count is taken before any RemoveAt call. The loop stops at the first match,
-                    // so the shift of later items after removal never affects the scan.
-                    int index = 0, count = m_aEventSinkHelpers.Count;
-                    if (0 < count)
-                    {
-                        do
+                    // The loop stops at the first match, so neither the shift of later items nor a
+                    // list reset to null after the removal is ever read.
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        __MessageControlClass_SinkHelper eventSinkHelper = (__MessageControlClass_SinkHelper)(m_aEventSinkHelpers[index]);
+                        // Helpers created for the other two events have a null field here and
+                        // are skipped. Delegate Equals compares the target and the method, so
+                        // an equal delegate matches.
+                        if (eventSinkHelper.m_eProgressStartDelegate != null && eventSinkHelper.m_eProgressStartDelegate.Equals(oldDelegate))
                         {
-                            __MessageControlClass_SinkHelper eventSinkHelper = (__MessageControlClass_SinkHelper)(m_aEventSinkHelpers[index]);
-                            // Helpers created for the other two events have a null field here and
-                            // are skipped. Delegate Equals compares the target and the method, so
-                            // an equal delegate matches.
-                            if (eventSinkHelper.m_eProgressStartDelegate != null && eventSinkHelper.m_eProgressStartDelegate.Equals(oldDelegate))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // Count is the value from before removal. For example, with the
-                                // list [start A, next B], removing A gives count 2, so the
-                                // connection stays open for B. With only [start A], count is 1,
-                                // and the connection point is released.
-                                if (1 < count)
-                                    break;
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            // For example, with the list [start A, next B], removing A leaves B
+                            // advised and the connection open. With only [start A], the list is
+                            // empty afterwards and the connection point is released.
+                            UnadviseSinkHelperAt(index);
+                            break;
                         }
-                        while (++index < count);
                     }
                 }
             }
@@ -130,12 +169,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __MessageControlClass_SinkHelper eventSinkHelper = new __MessageControlClass_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                __MessageControlClass_SinkHelper eventSinkHelper = AdviseNewSinkHelper();
                 eventSinkHelper.m_eProgressNextDelegate = newDelegate;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
             }
@@ -151,25 +185,14 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int index = 0, count = m_aEventSinkHelpers.Count;
-                    if (0 < count)
-                    {
-                        do
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        __MessageControlClass_SinkHelper eventSinkHelper = (__MessageControlClass_SinkHelper)(m_aEventSinkHelpers[index]);
+                        if (eventSinkHelper.m_eProgressNextDelegate != null && eventSinkHelper.m_eProgressNextDelegate.Equals(oldDelegate))
                         {
-                            __MessageControlClass_SinkHelper eventSinkHelper = (__MessageControlClass_SinkHelper)(m_aEventSinkHelpers[index]);
-                            if (eventSinkHelper.m_eProgressNextDelegate != null && eventSinkHelper.m_eProgressNextDelegate.Equals(oldDelegate))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (1 < count)
-                                    break;
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            UnadviseSinkHelperAt(index);
+                            break;
                         }
-                        while (++index < count);
                     }
                 }
             }
@@ -181,12 +204,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __MessageControlClass_SinkHelper eventSinkHelper = new __MessageControlClass_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                __MessageControlClass_SinkHelper eventSinkHelper = AdviseNewSinkHelper();
                 eventSinkHelper.m_eMessageOutDelegate = newDelegate;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
             }
@@ -202,25 +220,14 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int index = 0, count = m_aEventSinkHelpers.Count;
-                    if (0 < count)
-                    {
-                        do
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        __MessageControlClass_SinkHelper eventSinkHelper = (__MessageControlClass_SinkHelper)(m_aEventSinkHelpers[index]);
+                        if (eventSinkHelper.m_eMessageOutDelegate != null && eventSinkHelper.m_eMessageOutDelegate.Equals(oldDelegate))
                         {
-                            __MessageControlClass_SinkHelper eventSinkHelper = (__MessageControlClass_SinkHelper)(m_aEventSinkHelpers[index]);
-                            if (eventSinkHelper.m_eMessageOutDelegate != null && eventSinkHelper.m_eMessageOutDelegate.Equals(oldDelegate))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (1 < count)
-                                    break;
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            UnadviseSinkHelperAt(index);
+                            break;
                         }
-                        while (++index < count);
                     }
                 }
             }
@@ -235,9 +242,12 @@
         }
         /// <summary>
         /// Unadvises every sink and releases the connection point; the finalizer does the same for
-        /// a provider that was never disposed.
-        /// </summary>
-        void ReleaseConnection()
+        /// a provider that was never disposed. A failing Unadvise does not stop the others, and the
+        /// connection point is released in every case. Dispose passes true and then receives the
+        /// first Unadvise failure; the finalizer passes false and drops such failures, because an
+        /// exception on the finalizer thread would end the process.
+        /// </summary>
+        void ReleaseConnection(bool disposing)
         {
             lock (this)
             {
@@ -245,13 +255,24 @@
                 // calling Dispose twice, or Dispose and then the finalizer, does nothing more.
                 if (m_ConnectionPoint == null)
                     return;
+                global::System.Exception firstFailure = null;
                 // This unadvises the helpers of all three event types, using the cookies stored by
                 // the add methods.
                 foreach (__MessageControlClass_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    catch (global::System.Exception e)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = e;
+                    }
+                }
+                DropConnectionPoint();
+                if (disposing && firstFailure != null)
+                    throw firstFailure;
             }
         }
         /// <summary>
@@ -260,11 +281,13 @@
         /// </summary>
         ~__MessageControlClass_EventProvider()
         {
-            ReleaseConnection();
+            ReleaseConnection(false);
         }
         public void Dispose()
         {
-            this.ReleaseConnection();
+            // If an Unadvise failure is rethrown here, the connection is already dropped, so a
+            // later finalizer run finds nothing to release.
+            this.ReleaseConnection(true);
             // The connection is already released here, so finalization is suppressed and the
             // release does not repeat on the finalizer thread.
             global::System.GC.SuppressFinalize(this);
